Opening one topic from the intelligence prompt contract takes many separate calls. A new share's details sit behind five queries on the same security id, upcoming bond events behind six on the same day count, bank rates behind eight and open-market operations behind two. Every screen has to know the list and keep the loose tables apart itself, so it is easy to miss one.

Let callers read each of these four topics as one named set of tables, each table named after its query without "Get". Existing queries and implementations must keep working unchanged, and a failing query must still surface its exception.

The contract is flat. Apart from the node lookups, each query returns one DataTable, and the grouping by topic exists only in comments and in the order of the declarations. For a new share, GetOrgForecastNewShare, GetNewShareDataCompanyIntroduce, GetNewShareDataSection, Get3YeatFinacialData and GetRunAnalysy all take the same securityId, yet nothing ties them together for a caller who wants the whole picture of one security.

The bond section has the same shape. GetBondPublish, GetBondOnMarket, GetBondPayIntrest, GetBondExpire, GetBondPutCall and GetBondConPriceChanged each take an int days, and the comment there already says they share one time-window convention. A caller building a bond calendar therefore repeats the same number six times and holds six unlabelled tables. Bank rates and open-market operations need no argument at all, but they still need eight and two calls. The need comes from the contract's shape, not from any wrong answer it gives.

The obvious move is to add four more methods to IIntelligencePrompt. I reject it, because the class IntelligencePrompt implements this interface and would stop compiling until it gained the same members, and any deployed server would have to be updated before clients could use them. Everything the topics need can already be read through the present contract, so the gathering belongs on the calling side.

Splitting the contract into one interface per topic is the other option the layout suggests. Implementers would probably still compile, but the methods would then be declared on different types. The namespace says this is a remoting contract, and a remote call may well carry the declaring type's name, so moving declarations risks a mismatch between an old server and a new client. It also would not spare the caller a single call. I leave every existing declaration where it is.

That points to extension methods in a static class beside the interface. They read like members at the call site, work against any implementation, and depend only on queries that already exist. I call the class IntelligencePromptTopics and give it GetNewShareProfile, GetBondCalendar, GetBankRates and GetBankOpenOperations. DataSet is in System.Data, which is already imported, so no using line changes.

A DataSet is the natural container, as it is the platform's own way to hold several DataTables and look them up by name. The name of each table is the name of its query without the Get prefix, spelled exactly as the contract spells it. That keeps PayIntrest and 3YeatFinacialData as they stand; tidier names would leave people with two spellings to match up. A caller who knows the query then knows the table.

Putting a returned table straight into the set is not safe. A DataTable that already belongs to another DataSet is refused by Tables.Add with an ArgumentException, and two tables with the same name clash. Renaming the returned object would also alter something an in-process implementation might still be holding. So the private AddTable helper copies the table, names the copy and adds that. The cost is a second copy in memory for a moment, which I accept for query results of this sort.

A query may also return null, since nothing in the contract rules it out. A DataSet cannot hold a null table, and an invented empty one would blur the line between no result and a result with no rows. AddTable skips it instead. Looking up a missing name in Tables gives null, so the caller sees the same null the single query would have given, while a table with zero rows is kept along with its columns.

Take days equal to 7. Under the present lines a caller makes six calls with 7 and receives six separate tables. With the new method, GetBondCalendar(7) makes the same six calls in the order of the contract and returns one set in which Tables["BondExpire"] holds the rows of GetBondExpire(7). If GetBondPutCall(7) returns null, the set has five tables and Tables["BondPutCall"] is null. In the same way, a profile for "600000" passes that id to all five new-share queries and has at most five tables, with the forecast under "OrgForecastNewShare".

Failure is all or nothing. An exception from any query leaves the method at once and no partial set comes back. The implementation I know of throws from all six bond queries, so GetBondCalendar on it throws the same exception from the first of them, just as a direct call does. Swallowing the failure and returning what arrived would make a broken source look like a quiet market, so I let it through. The calls also still run one after another: this makes a topic simpler to read, not faster, and the class comment says so.

The comments need to keep up. The header describes the queries as returning DataTable results, which remains true of the contract, but it should mention that the file also offers whole topics. Each of the four topics gets a short summary at its first query, or for a new share at GetNewShareDataCompanyIntroduce, naming the method that gathers it, because someone reading the interface would otherwise not learn that the shortcut exists. The existing remark about bond day counts remains correct.

A test can use a small fake implementation that records its calls. It should pin the exact table names for each topic, that the security id or day count reaches every query, and that bank rates give eight tables and open-market operations two. It should also cover a null result, a table that already sits in another DataSet and whose own name must not change, and an exception thrown halfway through, which must reach the caller unaltered.

@@ -3,7 +3,8 @@
  * ReportNode items: all of them, those for one product and application type, or a single node by
  * string id. The other calls return DataTable results grouped by topic: new shares, bonds,
  * money-market rates, repurchase rates, open-market operations and SHIBOR, LIBOR and HIBOR
- * history. The contract declares no properties and no setup call.
+ * history. The contract declares no properties and no setup call. IntelligencePromptTopics, below
+ * the contract, reads the related tables of a whole topic into one DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,18 @@
         DataTable GetOrgForecastNewShare(string securityId);
 
         DataTable GetNewShareDataList();
+        /// <summary>
+        /// GetNewShareProfile gathers this, the three queries below and GetOrgForecastNewShare.
+        /// </summary>
         DataTable GetNewShareDataCompanyIntroduce(string securityId);
         DataTable GetNewShareDataSection(string securityId);
         DataTable Get3YeatFinacialData(string securityId);
         DataTable GetRunAnalysy(string securityId);
 
         //债券市场信息
+        /// <summary>
+        /// GetBondCalendar gathers all six bond queries for one day count.
+        /// </summary>
         DataTable GetBondPublish(int days);   //获得发行债券信息
         /// <summary>
         /// Every bond query takes a day count as its only argument, so all of them share one
@@ -65,6 +72,9 @@
         DataTable GetMarketRate();        //货币市场交易利率
         DataTable GetRMBRate();           //货币市场rmb交易
         DataTable GetFloatRate();           //LIBOR利率
+        /// <summary>
+        /// GetBankRates gathers the eight queries from here to GetBankBaseRate_Loan_JRJG.
+        /// </summary>
         DataTable GetBankRelateBank_Save();               //货币市场银行相关利率 --定期储蓄存款利率
         DataTable GetBankRelateBank_Loan();  //货币市场银行相关利率 --5年以上商业住房贷款浮动利率
         DataTable GetBankRelateBank_ZBJ();  //货币市场银行相关利率 --存款准备金
@@ -84,6 +94,9 @@
         DataTable GetRePurchase_Bank(int sytle);      //回购利率(银行间)
 
         //银行间公开市场操作
+        /// <summary>
+        /// GetBankOpenOperations gathers both open-market queries.
+        /// </summary>
         DataTable GetBankOpenOperate_HG();     //银行间公开市场操作--至今公开市场操作逆向回购
         DataTable GetBankOpenOperate_YP();     //银行间公开市场操作--央票一级市场发行
 
@@ -106,4 +119,67 @@
 
         DataTable ExecAnySql_IF(string sql,string server);
     }
+
+    /// <summary>
+    /// Reads the related tables of one topic into a single DataSet. Each table is named after its
+    /// query without the Get prefix; a query that returns null adds no table. The queries run one
+    /// after another, and an exception from any of them reaches the caller.
+    /// </summary>
+    public static class IntelligencePromptTopics
+    {
+        public static DataSet GetNewShareProfile(this IIntelligencePrompt prompt, string securityId)
+        {
+            DataSet topic = new DataSet("NewShareProfile");
+            AddTable(topic, "OrgForecastNewShare", prompt.GetOrgForecastNewShare(securityId));
+            AddTable(topic, "NewShareDataCompanyIntroduce", prompt.GetNewShareDataCompanyIntroduce(securityId));
+            AddTable(topic, "NewShareDataSection", prompt.GetNewShareDataSection(securityId));
+            AddTable(topic, "3YeatFinacialData", prompt.Get3YeatFinacialData(securityId));
+            AddTable(topic, "RunAnalysy", prompt.GetRunAnalysy(securityId));
+            return topic;
+        }
+
+        public static DataSet GetBondCalendar(this IIntelligencePrompt prompt, int days)
+        {
+            DataSet topic = new DataSet("BondCalendar");
+            AddTable(topic, "BondPublish", prompt.GetBondPublish(days));
+            AddTable(topic, "BondOnMarket", prompt.GetBondOnMarket(days));
+            AddTable(topic, "BondPayIntrest", prompt.GetBondPayIntrest(days));
+            AddTable(topic, "BondExpire", prompt.GetBondExpire(days));
+            AddTable(topic, "BondPutCall", prompt.GetBondPutCall(days));
+            AddTable(topic, "BondConPriceChanged", prompt.GetBondConPriceChanged(days));
+            return topic;
+        }
+
+        public static DataSet GetBankRates(this IIntelligencePrompt prompt)
+        {
+            DataSet topic = new DataSet("BankRates");
+            AddTable(topic, "BankRelateBank_Save", prompt.GetBankRelateBank_Save());
+            AddTable(topic, "BankRelateBank_Loan", prompt.GetBankRelateBank_Loan());
+            AddTable(topic, "BankRelateBank_ZBJ", prompt.GetBankRelateBank_ZBJ());
+            AddTable(topic, "BankRelateBank_ZBJ_Bank", prompt.GetBankRelateBank_ZBJ_Bank());
+            AddTable(topic, "BankBaseRate", prompt.GetBankBaseRate());
+            AddTable(topic, "SaveZBJRate", prompt.GetSaveZBJRate());
+            AddTable(topic, "BankBaseRate_Save_JRJG", prompt.GetBankBaseRate_Save_JRJG());
+            AddTable(topic, "BankBaseRate_Loan_JRJG", prompt.GetBankBaseRate_Loan_JRJG());
+            return topic;
+        }
+
+        public static DataSet GetBankOpenOperations(this IIntelligencePrompt prompt)
+        {
+            DataSet topic = new DataSet("BankOpenOperations");
+            AddTable(topic, "BankOpenOperate_HG", prompt.GetBankOpenOperate_HG());
+            AddTable(topic, "BankOpenOperate_YP", prompt.GetBankOpenOperate_YP());
+            return topic;
+        }
+
+        private static void AddTable(DataSet topic, string name, DataTable table)
+        {
+            if (table == null)
+                return;
+            // The returned table may already belong to another DataSet, so a copy is named and added.
+            DataTable copy = table.Copy();
+            copy.TableName = name;
+            topic.Tables.Add(copy);
+        }
+    }
 }
